When a table picks a name for an object, the result depends on how full the table is and can fail outright. In an empty table, resolving an object can give it a prefix-and-id name that is reserved elsewhere, although the same name is refused once the table has entries. And when two different objects propose the same default name, resolving the second one throws instead of storing it. Resolving should respect reserved names for prefix-and-id names in every case, and should give the second object another free name. Objects already stored must keep the entry they have.

Resolve has two jobs that are woven together: finding the entry an object already has, and choosing a name when it has none. The variable taken carries half of the second job through the first one, and the choice of a name is written out twice, once for an empty table and once after the search. The two copies do not follow the same rules, and neither is complete.

The first gap is in the branch for an empty table. There the code asks for a default name and, if there is none, adds the name built from prefix and object id straight away. IsReserved is only consulted in the branch guarded by Entries.Count > 0. Declare, by contrast, tests IsReserved whatever the count is, so the two public ways of adding an object disagree about the very first one.

That matters because IsReserved exists to report names taken outside the table. The base version returns false, so a plain NamedTable never notices. FunctionResolver.cs does override it, though, and also calls Resolve on tables, so a resolver whose first object happens to land on an outside name probably ends up with two things under one name. An empty table is the ordinary starting state, not a rare one.

The second gap concerns default names. Both places that use ComputeDefaultName pass the result to AddEntry without looking whether the name is there already. In the empty branch that is harmless, since nothing can collide. After the search it is not: by then I know the object itself is not stored, so if the default name is present it belongs to something else, and AddEntry ends in Dictionary.Add, which throws.

Take a resolver that reserves F12, and call Resolve on an empty table with the prefix XF and an object whose id is 12 and which has no default name. Today the lookup of XF12 fails, the count is zero, and XF12 is added although IsReserved("F12") would be true. With the new lines nothing is found, no default applies, and Declare builds XF12, sees that it is reserved and hands over to DeclareNext. If counter is 3, that probably gives XF3 and leaves counter at 4, provided XF3 is free.

Now take two distinct objects with ids 7 and 9 that both propose Main. The first is stored under the fixed string from ManifestStrings followed by Main. For the second, today's search finds no match, the same name is composed again, and AddEntry throws an ArgumentException. With the new lines the default is seen to be in use, so the second object falls through to XF9 if that is neither stored nor reserved, and to a numbered name otherwise.

I want Resolve to read as three steps: find the object, try its default name, otherwise declare it by prefix and id. The last step needs no new code, because Declare already does exactly what the end of Resolve does by hand: use the id name if it is neither stored nor reserved, else go to DeclareNext. Calling it removes the variable taken and the special treatment of an empty table, and that special treatment is where the first gap comes from.

The smaller repair would be to add an IsReserved test to the empty branch and a ContainsKey test to the later default-name line. It would work, but it would leave two versions of the same decision that have already drifted apart once. I also considered giving a colliding default name a numeric suffix. That would invent a naming scheme the table does not have, while the id and numbered names are already there as the fallback for objects without a default.

The search moves into a private method with its order unchanged. The id name is looked up first, then all entries are walked. The order is worth keeping, because Declare can store the same object more than once, and a caller of Resolve should still get the entry under the id name when that one matches. On an empty table both steps simply find nothing, so no count check is needed.

The test for a usable generated name, absent from Entries and not reserved once its first character is dropped, stands in both Declare and DeclareNext. I give it one private home so that the rule about the first character is explained once. ContainsKey still comes first, so IsReserved is not asked about a name the table already holds.

Default names are still not checked against IsReserved. Neither present path does so, and an override may well propose an outside name on purpose; FunctionResolver.cs overrides both methods, and whether its defaults are meant to respect reservations still has to be checked there. I only make sure that a default never collides inside the table, and I say so in the comment on ComputeDefaultName so that people writing overrides know their proposal may be passed over.

One side effect is a change in when IsReserved runs. Today it is asked in a non-empty table as soon as the id name is absent, even if the object then turns up under another name or gets a default. Afterwards it is asked only when a generated name is really about to be used. An override that merely answers a question will not notice, and the overrides are probably of that kind.

For callers, the signatures stay the same, and so does the null that Resolve can already pass on from DeclareNext when no name is free; I document that now. AddEntry keeps throwing on a duplicate, because a caller who supplies a name explicitly should learn about the clash. The two visible differences are the ones wanted: a first object whose id name is reserved gets a numbered name, and a clashing default no longer raises an exception.

Tests should use a small subclass with controllable answers from IsReserved and ComputeDefaultName. One case resolves into an empty table with the id name reserved and expects another name. One resolves two objects with the same default and expects two entries, the second under its id name, and a further one also reserves that id name and expects a numbered one. Finally, resolving each object again should return the symbol it got the first time and leave CountEntries unchanged, including for the object that holds the default name.

@@ -79,9 +79,10 @@
 	#region protected methods
 
 	/// <summary>
-	/// Reports if a name is already taken outside the table.
-	/// </summary>
-	/// <param name="name">Name being tested.</param>
+	/// Reports if a name is already taken outside the table. Every name built from a prefix and a
+	/// number is tested, also when the table is still empty.
+	/// </summary>
+	/// <param name="name">Name being tested, without its first character.</param>
 	/// <returns>True if the name is reserved.</returns>
 	protected virtual bool IsReserved(string name) {
 		return false;
@@ -92,7 +93,8 @@
 	/// Chooses a default name for an object.
 	/// </summary>
 	/// <param name="document">Object to name.</param>
-	/// <returns>Name, or null if none can be chosen.</returns>
+	/// <returns>Name, or null if none can be chosen. The name is passed over if the table already
+	/// holds it for something else.</returns>
 	protected virtual string ComputeDefaultName(IndirectObject document) {
 		return null;
 	}
@@ -111,7 +113,8 @@
 	public SymbolReference AddEntry(string name, AtomProvider value) {
 		SymbolReference symbol;
 		symbol = new SymbolReference(name);
-		// Dictionary.Add throws when the name already exists.
+		// Dictionary.Add throws when the name already exists, so names chosen by the table itself
+		// are tested before they get here.
 		Entries.Add(name, new NamedTable.Entry2(
 			symbol,
 			value
@@ -130,8 +133,7 @@
 		format = System.Globalization.NumberFormatInfo.InvariantInfo;
 		string name;
 		name = prefix + document.ObjectId.ToString(format);
-		// Reserved names are tested without the first character of the name, which is the prefix.
-		if (!Entries.ContainsKey(name) && !this.IsReserved(name.Substring(1))) {
+		if (this.IsFree(name)) {
 			return this.AddEntry(name, new PointAtom(document));
 		}
 		else {
@@ -146,15 +148,40 @@
 	/// <param name="prefix">Name prefix.</param>
 	/// <param name="counter">Next number to try.</param>
 	/// <param name="document">Object to find or add.</param>
+	/// <returns>Symbol of the entry, or null if no name is free.</returns>
 	public SymbolReference Resolve(string prefix, ref int counter, IndirectObject document) {
 		System.Globalization.NumberFormatInfo format;
 		format = System.Globalization.NumberFormatInfo.InvariantInfo;
 		string name = prefix + document.ObjectId.ToString(format);
+
+		// An object that is already stored keeps its entry, whatever the entry is called.
+		SymbolReference symbol;
+		symbol = this.FindSymbol(name, document);
+		if (symbol != null) {
+			return symbol;
+		}
+
+		// A new object takes its default name, if it has one that is not in use.
+		symbol = this.DeclareDefault(document);
+		if (symbol != null) {
+			return symbol;
+		}
+
+		// Otherwise it is named by prefix and object id, or by a number if that name is not free.
+		return this.Declare(prefix, ref counter, document);
+	}
+
+	/// <summary>
+	/// Finds the entry that already holds an object.
+	/// </summary>
+	/// <param name="name">Name under which the object is most likely stored.</param>
+	/// <param name="document">Object to find.</param>
+	/// <returns>Symbol of the entry, or null if the object is not in the table.</returns>
+	private SymbolReference FindSymbol(string name, IndirectObject document) {
 		NamedTable.Entry2 entry;
 		// First looks up the name built from prefix and object id; a matching entry is returned as
 		// it is.
-		bool taken = Entries.TryGetValue(name, out entry);
-		if (taken) {
+		if (Entries.TryGetValue(name, out entry)) {
 			PointAtom point;
 			point = (entry.Value as PointAtom);
 			if (point != null && point.Matches(document)) {
@@ -163,23 +190,8 @@
 				return entry.Symbol;
 			}
 		}
-		else if (Entries.Count > 0) {
-			taken = this.IsReserved(name.Substring(1));
-		}
-
-		// Empty table.
-		else {
-			string defaultName;
-			defaultName = this.ComputeDefaultName(document);
-			if (defaultName != null) {
-				return this.AddEntry(ManifestStrings.ResolveString(-42045708) + defaultName, new PointAtom(document));
-			}
-
-			return this.AddEntry(name, new PointAtom(document));
-		}
-
-		// The object may already be stored under another name, so all entries are searched before
-		// adding.
+
+		// The object may already be stored under another name, so all entries are searched.
 		foreach (NamedTable.Entry2 existing in Entries.Values) {
 			PointAtom point;
 			point = (existing.Value as PointAtom);
@@ -191,16 +203,40 @@
 		}
 
 
-		string otherName = this.ComputeDefaultName(document);
-		if (otherName != null) {
-			return this.AddEntry(ManifestStrings.ResolveString(-42045708) + otherName, new PointAtom(document));
-		}
-		if (!taken) {
-			return this.AddEntry(name, new PointAtom(document));
-		}
-		else {
-			return this.DeclareNext(prefix, ref counter, document);
-		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds an entry for an object under its default name.
+	/// </summary>
+	/// <param name="document">Object to add; it must not be in the table yet.</param>
+	/// <returns>Symbol of the new entry, or null if the object has no default name or the name is
+	/// in use.</returns>
+	private SymbolReference DeclareDefault(IndirectObject document) {
+		string defaultName;
+		defaultName = this.ComputeDefaultName(document);
+		if (defaultName == null) {
+			return null;
+		}
+
+		string name = ManifestStrings.ResolveString(-42045708) + defaultName;
+
+		// Different objects may propose the same default name; the first one keeps it.
+		if (Entries.ContainsKey(name)) {
+			return null;
+		}
+		return this.AddEntry(name, new PointAtom(document));
+	}
+
+	/// <summary>
+	/// Reports if a generated name can be given to a new entry.
+	/// </summary>
+	/// <param name="name">Complete name, including the prefix.</param>
+	/// <returns>True if the name is neither in the table nor reserved outside it.</returns>
+	private bool IsFree(string name) {
+		// Reserved names are tested without the first character of the name, which belongs to the
+		// prefix.
+		return !Entries.ContainsKey(name) && !this.IsReserved(name.Substring(1));
 	}
 
 	/// <summary>
@@ -230,7 +266,7 @@
 				number++;
 			}
 
-			if (!Entries.ContainsKey(name) && !this.IsReserved(name.Substring(1))) {
+			if (this.IsFree(name)) {
 				// Remember the next number.
 				counter = number;
 				return this.AddEntry(name, new PointAtom(document));
